When Invoke-DeleteFloodProtectionProfile runs against several NSX connections, the first one that fails ends the whole command. The remaining connections, and any further profiles piped in, are never tried. Cleaning up a fleet where one manager is down or refuses the delete should be possible in one run. Make that available on request, with each failure reported against its profile and connection. Default behaviour must stay as it is.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call. Any exception from that call leaves the loop and leaves ProcessRecord, and PowerShell treats an exception escaping there as terminating for the command. So a failure on one connection skips the later connections for the current profile, and it also drops every profile still waiting in the pipeline. The exception carries no hint from this code about which connection it came from, so the operator has to work out how far the run got.

Take two connections and the input 'fp-a','fp-b', where the first connection rejects the delete of 'fp-a'. Under the present lines exactly one of the four calls is made and the command ends. With the new ContinueOnError switch, that first failure becomes an error record reading "Could not delete flood protection profile 'fp-a' on connection 1 of 2:" followed by the original message. The loop then goes on to 'fp-a' on the second connection, and 'fp-b' is tried on both. Without the switch, the same input still stops at the first call with the same exception.

I want this to be opt-in, because a script may rely on the command stopping at the first failure, for instance from a surrounding try block. An exception filter on the switch suits that well: when it is not set, the catch never applies and the original exception travels on untouched, with no rethrow. The cmdlet is registered by its type under the name Invoke-DeleteFloodProtectionProfile, and an additional optional named parameter leaves that registration and existing calls valid. Telling "profile not found" apart from other failures is tempting, but it would rest on details of the client's exceptions that I would have to check first, so the switch covers every failure of the call alike.

For the report, I wrap the caught exception in an InvalidOperationException that names the profile and the position of the connection, and keep the original as its inner exception so the details stay reachable. The position follows the order of _resolvedServers, which is why the loop needs an index. I do not want to assume that a connection object prints as something readable, so it goes into the error record as the target object, where a script can pick it up for a retry. The category is NotSpecified, since the cause is not known here.

WriteError belongs in the catch block, outside the try, so that -ErrorAction Stop still ends the command at the first failure even when the switch is given; asking for both means the stricter one wins. A test should pin down three things with a failing first connection and a working second: without the switch the second is never called and the original exception surfaces; with it the second is called, the next piped profile is processed, and one error record names profile and position; and -ContinueOnError:$false acts like leaving it out.

@@ -33,6 +33,14 @@
         public IServerConnection[] Server { get; set; } = null;
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// By default the first failed delete ends the command. With this switch each failure is
+        /// written as a non-terminating error instead, and the remaining connections and pipeline
+        /// inputs are still processed.
+        /// </summary>
+        [Parameter(ValueFromPipeline=false, Mandatory=false)]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -54,9 +62,27 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers) 
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[i];
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                // Without the switch the filter does not match and the exception propagates as is.
+                catch (Exception e) when (ContinueOnError)
+                {
+                    var failure = new InvalidOperationException(
+                        $"Could not delete flood protection profile '{FloodProtectionProfileId}' on connection {i + 1} of {_resolvedServers.Length}: {e.Message}",
+                        e);
+
+                    // The connection is the target object, so a caller can retry just the failed ones.
+                    WriteError(new ErrorRecord(
+                        failure,
+                        "DeleteFloodProtectionProfileFailed",
+                        ErrorCategory.NotSpecified,
+                        server));
+                }
             }
         }
 
